The example host always runs the engine for exactly three seconds, and the only way to run it at all is to name a Lua script. Timing-dependent behaviour can't be watched for longer, such as a reward video load answering late or a script that schedules work. A quick smoke run can't be made shorter either. Let the run time in seconds be given as an optional second argument, keeping three seconds when it is absent. Reject a value that is not a usable positive number before anything is built. Also allow a run without a script while still choosing its length.

Today the host builds a camera, an event system, a banner slot, a typewriter dialog and a screen capture request, then starts the Lua state and runs the file named by args[0] if there is one. After that comes a fixed loop of 180 frames, each advancing EngineLoop.RunFrame by 1/60 s, which gives three seconds. The MobLink answers are sent at frame 30, half a second in. Nothing past args[0] is read, so the run length lives in two literals, 180 and 60, and changing it means editing the program.

The need is an option that belongs to this host alone: how long the simulated scene lives. I want an optional second argument in seconds. Seconds rather than frames, because the header comment and the loop comment both talk in engine time, and a user thinks about whether a callback arrives within two seconds, not within 120 frames. The frame rate stays 60 and becomes a local constant, framesPerSecond, so the loop step, the frame count and the MobLink frame all derive from one value.

Because the second argument sits behind the script path, someone who only wants a longer run without a script has no way to say so. I let a first argument of "-" mean "no script". That follows the usual command-line habit, and a real Lua file named "-" is not a plausible case. With no arguments at all, behaviour stays as it is: no script, three seconds.

Parsing happens at the very top of Main, before any GameObject exists, so a bad value costs nothing and leaves no half-built scene running. I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. Under a locale with a decimal comma, "1.5" would otherwise fail or mean something else. The check is written as !(seconds > 0) rather than seconds <= 0, so that "NaN", which TryParse accepts, is rejected too. I also reject any value whose frame count would reach int.MaxValue. That covers "Infinity" and keeps the int conversion from overflowing. On rejection the program logs with Debug.LogError, which it already uses for script errors, quoting the offending text, and returns.

For converting seconds to frames I considered Math.Ceiling, but binary fractions can put a product like 4.15 × 60 a hair above a whole number, which would add a stray frame. So I round to the nearest frame and clamp to at least one frame. A tiny positive value like 0.001 then still runs a single frame rather than zero, which would look like the option being ignored.

Two examples. With "demo.lua", args.Length is 1, seconds stays 3.0, frameCount is Round(180.0) = 180, and the loop is exactly today's loop. With "demo.lua 0.25", frameCount is 15. The loop stops before frame 30, so the MobLink receiver never gets GetMobIDCallBack or RestoreCallBack. That is the honest consequence of a quarter-second run, and the existing comment already ties the answers to half a second in. With "- 5" no script runs and the loop covers 300 frames, so the typewriter and the banner callback have five seconds to report. With "demo.lua abc", the error "run time must be a positive number of seconds, not "abc"" is logged and nothing else happens.

I express the MobLink frame as framesPerSecond / 2, which is still 30, so the comment "At frame 30, half a second in" stays true and stays consistent with the rate. The loop header becomes frame <= frameCount, and the step becomes 1f / framesPerSecond, which is the same 1/60 as before. The loop comment and the header comment are rewritten, since they state three seconds as fixed and say the first argument is always a script.

Nothing changes for the objects the scene builds or the Lua globals banner and video. Script errors are still caught as InterpreterException and logged with DecoratedMessage, and an unreadable file still throws uncaught. The only difference in that block is that "-" skips it.

A test run should pin down four things. No second argument still gives 180 frames, and the MobLink answers arrive. "-" skips the script. Fractional, comma-free values parse the same under any culture. Zero, negative, NaN, infinite and non-numeric values each produce the error and no frames. Probably worth checking too: the default values arrive in the same order in the log as before.

@@ -1,6 +1,8 @@
 // The host's part: builds the objects a scene would hold, starts the Lua stand-in, runs the Lua file named
-// as the first argument, then runs the engine's frames for three seconds. The log shows what happened.
+// as the first argument (none if it is "-"), then runs the engine's frames for the number of seconds given
+// as the second argument, three if it is missing. The log shows what happened.
 using System;
+using System.Globalization;
 using System.IO;
 using MoonSharp.Interpreter;
 using SLua;
@@ -11,6 +13,23 @@
 {
     static void Main(string[] args)
     {
+        // The engine runs at a fixed 60 frames per second; the optional second argument says for how
+        // many seconds. It is read before anything is built, so a bad value leaves nothing half made.
+        const int framesPerSecond = 60;
+        double seconds = 3;
+        if (args.Length > 1)
+        {
+            // !(seconds > 0) also turns away NaN, and the upper bound keeps the frame count an int.
+            if (!double.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                || !(seconds > 0) || seconds * framesPerSecond >= int.MaxValue)
+            {
+                Debug.LogError("run time must be a positive number of seconds, not \"" + args[1] + "\"");
+                return;
+            }
+        }
+        // Rounded to the nearest whole frame, but never below one frame.
+        int frameCount = Math.Max(1, (int)Math.Round(seconds * framesPerSecond));
+
         GameObject cameraObject = new GameObject("Main Camera", typeof(Camera), typeof(ScreenCaptureProvider));
         new GameObject("EventSystem", typeof(EventSystem));
 
@@ -43,7 +62,8 @@
         // The success handler stores the loaded video as the Lua global video, which the script
         // run below can read if the load has answered by then.
         IxveViaSDK_TTCSJ.instance.LoadAwardVideo("945000003", "player-1", "Gold", 10, "", v => lua["video"] = v, () => Debug.LogError("no reward video"));
-        if (args.Length > 0)
+        // A first argument of "-" runs no script, so a run time can be given without one.
+        if (args.Length > 0 && args[0] != "-")
         {
             try
             {
@@ -58,16 +78,17 @@
             }
         }
 
-        // 180 frames of 1/60 s each give three seconds of engine time.
-        for (int frame = 1; frame <= 180; frame++)
+        // frameCount frames of 1/60 s each give the requested engine time, three seconds (180 frames)
+        // by default. A run shorter than half a second ends before the MobLink answers below arrive.
+        for (int frame = 1; frame <= frameCount; frame++)
         {
-            EngineLoop.RunFrame(1f / 60);
+            EngineLoop.RunFrame(1f / framesPerSecond);
             // The device's part: Java answers the MobLink requests by message to the receiver.
             GameObject mobLink = GameObject.Find("SDK_MOBLINK");
             // The receiver exists only if something, such as the script, has made the MobLink
             // singleton, which renames its object SDK_MOBLINK. At frame 30, half a second in, both
             // answers arrive together: first the success handler of GetMobID, then the restore.
-            if (frame == 30 && mobLink != null)
+            if (frame == framesPerSecond / 2 && mobLink != null)
             {
                 mobLink.SendMessage("GetMobIDCallBack", "mob-" + frame);
                 mobLink.SendMessage("RestoreCallBack", "{\"scene\":\"shop\"}");
